The account used for Data Pump work is tied to one storage layout. It is created without any say over where its objects or temporary segments go, and its quota is always on USERS. On a database that has no USERS tablespace, or whose default is a different one, that quota is useless or the setup fails. Callers should be able to name the account's default and temporary tablespace and further tablespaces it needs quota on. An existing account keeps its own default and temporary settings and gets only the quota. Callers that name nothing must get exactly today's behaviour.

The create statement today is just "create user {0} identified by {1};". It names no tablespace, so Oracle gives the new account whatever the database has as its default permanent and temporary tablespace. The grant script then runs "Alter user {0} quota unlimited on USERS;" with the tablespace written as a literal. Those two statements only agree when the database default happens to be USERS.

That matters because Data Pump keeps a master table in the schema of the account that runs the job, and that table goes into the account's default tablespace. If the default is, say, DATA_TS, the account holds quota on USERS, which it never touches, and has none from this script on DATA_TS. On some Oracle releases the resource role brings unlimited tablespace with it and hides the mismatch. On newer ones it does not, so I don't want to lean on that.

The other failure is blunter. If the database has no USERS tablespace at all, the alter statement is an error. I expect SqlPlusUtils.LaunchSqlScript to turn that into an exception, although that still has to be checked; in either case the script contains a statement that cannot work on such a database, and the caller has no way to change it.

So the caller needs three things: a default tablespace, a temporary tablespace, and possibly more tablespaces to hold quota on. The last one is mostly for an existing account, which may own tables in one tablespace and indexes in another. An account that lives only for one job will usually need just the default.

I could add three more optional parameters to the constructor. It already takes six, most of them strings, and three further names would be easy to swap by mistake. I prefer one optional trailing argument holding a small immutable object, OracleUserTablespaces. It checks its names, works out the quota list once and renders the SQL clauses, so CreateUser and GrantPrivileges only splice text into their statements.

Another way would be to query the database for its default tablespace and grant quota there. SqlPlusUtils is used here to launch scripts, and getting a value back would mean parsing SQL*Plus output. It would also not let an administrator steer the load away from the default, which is half of the need. Stating the names explicitly is simpler and predictable.

The new class sits in the same source file, ahead of OracleImportExportUser. It has no purpose apart from that class, and keeping the two together means the project needs no further source entry. It reuses CheckIdentifier, which therefore goes from private to internal. Tablespace names end up in SQL text just like the user and directory names, so they should follow the same rule and raise the same ArgumentException. The check happens while the object is being built, which is before the user's constructor can run any script.

Compatibility comes first. The new argument is last and defaults to null, and null becomes an OracleUserTablespaces with nothing named. The export code passes its handler as the sixth positional argument and the import code stops after the fifth, so both still bind as they do now. With nothing named, CreateUserClauses returns an empty string and QuotaClauses returns " quota unlimited on USERS", and both statements come out with exactly the text they have today.

Take EXP_USER1 with no tablespaces. The present lines give "create user EXP_USER1 identified by" plus the password and a semicolon, then "Alter user EXP_USER1 quota unlimited on USERS;". The new lines give the same two statements, because the leading space belongs to each clause and not to the format string. That is why the format reads {1}{2} with nothing between the placeholders.

Now take EXP_USER1 with default DATA_TS, temporary TEMP2 and the others IDX_TS and data_ts. The present code cannot express this and would still put the quota on USERS. The new create statement ends in "default tablespace DATA_TS temporary tablespace TEMP2;", and the alter statement reads "Alter user EXP_USER1 quota unlimited on DATA_TS quota unlimited on IDX_TS;". Oracle accepts several quota clauses in one alter user statement, so the script keeps its shape of one statement per line.

The lower-case data_ts disappears there because unquoted Oracle names are not case sensitive, so it is the same tablespace as DATA_TS. AddQuota compares with StringComparer.OrdinalIgnoreCase and keeps the first spelling. Null or empty entries are skipped, in keeping with CheckIdentifier, which lets them through as not given.

USERS is a fallback and not an addition. Once the caller names a default or any other quota tablespace, USERS drops out, because otherwise a database without it would still fail. If only a temporary tablespace is named, USERS stays, since nothing has been said about permanent storage. The temporary tablespace never enters the quota list, as Oracle refuses quotas on temporary tablespaces.

For an existing account the create statement does not run, so its default and temporary tablespace stay as they are. I considered an alter for those too, but this class borrows such an account and has no business changing settings that outlive the job. The quota does apply, just as the USERS quota does now, and a named default counts towards it. The parameter comments say so, since a caller could otherwise expect more.

Tests should pin the text of the clauses, which needs no database: nothing named, only a temporary one, a default with others, and a repeat in different case. One more should show that a name such as "1TS" throws ArgumentException when the tablespaces object is built. The case I care about most is the one with nothing named, because it guards the callers that exist today. Against a real database, a single export on an instance without USERS would confirm the rest.

@@ -1,11 +1,14 @@
 /*
  * Manages an Oracle user for expdp or impdp work through SQL*Plus scripts run with the sys
  * credentials. The constructor validates the identifiers, creates the user with a random password
- * unless it already exists, and grants it the import/export roles and directory access. Dispose
- * drops the user with cascade, but only if this instance created it.
+ * unless it already exists, and grants it the import/export roles, directory access and quota on
+ * its tablespaces. The caller may name the tablespaces; when none is named, the quota is on USERS.
+ * Dispose drops the user with cascade, but only if this instance created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Talrelor.Deployment.Lib;
@@ -13,6 +16,66 @@
 
 namespace Talrelor.Deployment.Core
 {
+    /// <summary>
+    /// The tablespaces of an import/export user. Every name may be left out.
+    /// </summary>
+    public sealed class OracleUserTablespaces
+    {
+        // Gets the quota when the caller names no permanent tablespace.
+        private const string fallbackQuotaTablespace = "USERS";
+
+        private readonly string defaultTablespace;
+        private readonly string temporaryTablespace;
+        private readonly List<string> quotaTablespaces = new List<string>();
+
+        /// <param name="defaultTablespace">Default tablespace of a newly created user. Any user gets quota on it.</param>
+        /// <param name="temporaryTablespace">Temporary tablespace of a newly created user.</param>
+        /// <param name="otherQuotaTablespaces">Further tablespaces on which the user gets quota.</param>
+        public OracleUserTablespaces(string defaultTablespace = null, string temporaryTablespace = null, IEnumerable<string> otherQuotaTablespaces = null)
+        {
+            // Oracle allows no quota on a temporary tablespace, so that name is only checked here.
+            OracleImportExportUser.CheckIdentifier(temporaryTablespace);
+
+            this.defaultTablespace = defaultTablespace;
+            this.temporaryTablespace = temporaryTablespace;
+
+            AddQuota(defaultTablespace);
+            if (otherQuotaTablespaces != null)
+            {
+                foreach (string name in otherQuotaTablespaces) AddQuota(name);
+            }
+            if (this.quotaTablespaces.Count == 0) AddQuota(fallbackQuotaTablespace);
+        }
+
+        private void AddQuota(string name)
+        {
+            OracleImportExportUser.CheckIdentifier(name);
+            // Unquoted Oracle names ignore case, so DATA_TS and data_ts are the same tablespace.
+            if (string.IsNullOrEmpty(name) || this.quotaTablespaces.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
+            this.quotaTablespaces.Add(name);
+        }
+
+        /// <summary>
+        /// Clauses for the end of a create user statement, each with a leading space. Empty when
+        /// neither a default nor a temporary tablespace is named.
+        /// </summary>
+        internal string CreateUserClauses()
+        {
+            string clauses = string.Empty;
+            if (!string.IsNullOrEmpty(this.defaultTablespace)) clauses += " default tablespace " + this.defaultTablespace;
+            if (!string.IsNullOrEmpty(this.temporaryTablespace)) clauses += " temporary tablespace " + this.temporaryTablespace;
+            return clauses;
+        }
+
+        /// <summary>
+        /// Clauses for the end of an alter user statement, each with a leading space. Never empty.
+        /// </summary>
+        internal string QuotaClauses()
+        {
+            return string.Concat(this.quotaTablespaces.Select(name => " quota unlimited on " + name));
+        }
+    }
+
     /// <summary>
     /// Use Using to make sure the user is not left behind
     /// </summary>
@@ -25,9 +88,14 @@
         private readonly string sqlDirName;
         private readonly string sysUserName;
         private readonly string sysUserPw;
+        private readonly OracleUserTablespaces tablespaces;
         private bool userCreated;
 
-        public OracleImportExportUser(string oraUser, string oraSysUser, string oraPwdEncrypted, string importExportDirName, bool isExistingUser = false, DataReceivedEventHandler handler = null)
+        /// <param name="tablespaces">
+        /// Tablespaces for the user, or null for the database defaults with quota on USERS. An
+        /// existing user keeps its default and temporary tablespace and only gets the quota.
+        /// </param>
+        public OracleImportExportUser(string oraUser, string oraSysUser, string oraPwdEncrypted, string importExportDirName, bool isExistingUser = false, DataReceivedEventHandler handler = null, OracleUserTablespaces tablespaces = null)
         {
             // Both names are formatted straight into SQL text, so they are checked before any
             // script runs.
@@ -43,6 +111,7 @@
 
             this.actionHandler = handler;
             this.sqlDirName = importExportDirName;
+            this.tablespaces = tablespaces ?? new OracleUserTablespaces();
 
             // User creation happens outside the try, so if it throws, no cleanup runs and the
             // creation flag stays false.
@@ -77,7 +146,7 @@
             return "P" + BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
-        private static void CheckIdentifier(string name)
+        internal static void CheckIdentifier(string name)
         {
             // Null or empty names pass. EXP_USER1 is accepted, while 1USER or a name with a space
             // or semicolon is rejected.
@@ -89,9 +158,9 @@
         {
             using (new LogFun())
             {
-                // create the user
-                string createUserSql;
-                createUserSql = string.Format("create user {0} identified by {1};", oraUserName, this.Password);
+                // create the user; {2} is empty when the caller named no tablespace for it
+                string createUserSql = string.Format("create user {0} identified by {1}{2};",
+                                                     oraUserName, this.Password, this.tablespaces.CreateUserClauses());
                 SqlPlusUtils.LaunchSqlScript(createUserSql, this.sysUserName, this.sysUserPw, true, this.actionHandler);
                 // Set only after the script returns, so Dispose never drops a user whose creation
                 // failed.
@@ -113,14 +182,15 @@
         {
             using (new LogFun())
             {
-                // {1} is the directory object the user may read and write. Each statement ends
-                // with a semicolon and CRLF.
+                // {1} is the directory object the user may read and write, {2} holds one quota
+                // clause per tablespace. Each statement ends with a semicolon and CRLF.
                 string scriptGrantRoles =
                     string.Format("Grant connect, resource to {0};" + crlf +
                                   "Grant sysdba to {0};" + crlf +
-                                  "Alter user {0} quota unlimited on USERS;" + crlf +
+                                  "Alter user {0}{2};" + crlf +
                                   "GRANT IMP_FULL_DATABASE,EXP_FULL_DATABASE to {0};" + crlf +
-                                  "GRANT READ,WRITE ON DIRECTORY {1} TO {0};" + crlf, oraUserName, sqlDirName);
+                                  "GRANT READ,WRITE ON DIRECTORY {1} TO {0};" + crlf,
+                                  oraUserName, sqlDirName, this.tablespaces.QuotaClauses());
                 SqlPlusUtils.LaunchSqlScript(scriptGrantRoles, this.sysUserName, this.sysUserPw, true, this.actionHandler);
             }
         }
